Grouping discovered nodes by a property fails completely as soon as one node has no value for that property. Looking up a group's nodes fails the same way, and so does the custom property lookup when a matching property has no value. Nodes without a value should instead appear under the blank group, and asking for a null or empty group name should return them.

Listing and lookup must also agree on which values are the same group. Today the listing depends on the user's culture, so one group can be listed twice with the same nodes.

`GetDistinctGroups` builds its key with `property.GetValue(p, null).ToString().ToUpper()`, and `GetUiNodesByGroup` calls `ToString()` on the same reflected value before comparing it. Neither allows for a null value, and the existing comment in `GetDistinctGroups` even says that a null throws. Discovery data is probably incomplete quite often, because a device that does not answer in full leaves some fields unset. One such node is then enough to lose the grouping for all the others.

A second weakness sits in the same expressions. The listing upper-cases with `ToUpper()`, which follows the current culture, and then compares the keys ordinally. The lookup compares with `StringComparison.InvariantCultureIgnoreCase`. The comment in `GetUiNodesByGroup` claims that this matches the upper-cased keys, but that holds only for some cultures and some strings. These are two separate definitions of "same group", and they can disagree.

Take three nodes whose grouping values are "Core", null and "Edge". Under the present lines, enumerating the result of `GetDistinctGroups` throws a `NullReferenceException` at the second node, and a lookup for "core" throws at the same node although the first one matches. With the new lines the listing gives three representatives, ordered by the values blank, "Core" and "Edge". A lookup for "core" returns the first node, and a lookup for an empty string returns the second.

Now take "Fiber" and "FIBER" under a Turkish culture. `ToUpper()` turns "Fiber" into a string with a dotted capital I, while "FIBER" stays as it is, so the listing has two groups. The lookup for either name matches both nodes under the invariant rules, so each node shows up twice. Grouping with the lookup's own comparer gives one group headed by whichever node comes first in `Nodes`.

For the comparison I pass a `StringComparer` to `GroupBy` and use the same instance in the lookup. Switching to `ToUpperInvariant()` would be a smaller step and would cure the Turkish case, but upper-casing followed by an ordinal comparison is still not the same relation as a linguistic invariant comparison. I keep the lookup's rule and bring the listing to it, because a lookup by a given name then returns what it returns today for nodes that have values. The final ordering of the groups still uses the default string ordering, as now.

For missing values I considered leaving those nodes out of the listing. That would stop the exception, but the nodes would vanish from the grouped result with no hint that they exist. Treating a missing value as blank keeps every node reachable through some group. It also fits the present behaviour for empty strings, which already form a blank group, so null and empty values simply end up together there. Inventing a label such as "Unknown" would put display text into the query and could collide with a real value.

The group name needs the same treatment as the node's value. `GetDistinctGroups` returns entries rather than names, so a caller presumably reads the property from the representative and passes it back. For the blank group that value can be null, and today a null `groupName` matches nothing. I therefore convert the wanted name with the same rule as the node values, so null and empty both select the blank group. Callers that turn the representative's property into a label still have to be checked, since they probably assume that it is not null.

`GetUiNodesByGroupAndCustomProperty` has the same gap in `n.Value.Equals(groupName)`. The `&&` means that it throws only when the name matches, so a node carrying the requested property without a value breaks the query for every group name. I apply the same blank rule to the value and keep the comparison ordinal and case-sensitive. A node that does not carry the custom property at all is still not returned, because there is no property whose value could be blank. I leave a null `Name` as it is, since a property without a name is malformed data rather than a missing value.

The conversion belongs in one small helper that takes an `object`, with a second one that reads the reflected property and passes the value through it. The two property queries and the custom property query then share one meaning of blank. The comments about upper-cased keys and about a null value throwing become false, so they have to change too, and the overview at the top of the file should mention the blank group.

Tests should pin a list mixing null, empty and ordinary values, checking that the listing has exactly one blank group and that both null and empty names return the same nodes. Another should run "Fiber" and "FIBER" with the current culture set to Turkish and expect a single group. For custom properties, tests should cover a matching property with a null value, a node without the property, and a value differing only in case, which must still not match.

@@ -5,7 +5,8 @@
  * list, by VLAN absence, by merge status and by edge count. Most queries read `Nodes` without a
  * null check, so it must be assigned first. The group and role queries also write sorted roles
  * back into each shared entry as a side effect. `ConvertToUiNodeData` is the common exit for every
- * UI-facing method.
+ * UI-facing method. The group queries treat a missing value as blank, so nodes without a value for
+ * the grouping property are found under the blank group name.
  */
 using System;
 using System.Collections.Generic;
@@ -127,12 +128,13 @@
                 // sees the sorted order.
                 Nodes.ForEach(n => { n.Roles = n.SortRoles(); });
 
-                // Keys are upper-cased, so values differing only in case merge, and the first node
-                // of each group represents it. For example, "Cisco", "CISCO" and "Juniper" give
-                // two groups headed by "Cisco" and "Juniper". A null property value throws on
-                // ToString.
-                return Nodes.GroupBy(p => property.GetValue(p, null).ToString().ToUpper()).Select(g => g.First()).OrderBy(
-                    p => property.GetValue(p, null).ToString());
+                // Values that GroupValueComparer treats as equal share a group, and the first node
+                // of each group represents it. For example, "Core", "CORE" and "Edge" give two
+                // groups headed by "Core" and "Edge". Nodes without a value share the blank group,
+                // so the property of that group's representative can be null.
+                return Nodes.GroupBy(p => GetGroupValue(property, p), GroupValueComparer).
+                    Select(g => g.First()).
+                    OrderBy(p => GetGroupValue(property, p));
             }
 
             return Enumerable.Empty<DiscoveredNodeEntry>();
@@ -145,11 +147,13 @@
             {
                 Nodes.ForEach(n => { n.Roles = n.SortRoles(); });
 
-                // Invariant case-insensitive equality matches the upper-cased keys returned by
-                // GetDistinctGroups.
+                // GetDistinctGroups builds its groups with the same comparer, so a group name
+                // selects exactly the nodes of that group. A null or empty name selects the blank
+                // group.
+                var wantedValue = ToGroupValue(groupName);
                 var nodes =
                     Nodes.Where(
-                            p => property.GetValue(p, null).ToString().Equals(groupName, StringComparison.InvariantCultureIgnoreCase)).
+                            p => GroupValueComparer.Equals(GetGroupValue(property, p), wantedValue)).
                         OrderBy(p => p.DisplayName);
                 return ConvertToUiNodeData(nodes);
             }
@@ -199,10 +203,13 @@
         public List<UiNodeData> GetUiNodesByGroupAndCustomProperty(string groupName, string customProperty)
         {
             // Name and value are compared with the default ordinal, case-sensitive equality; a
-            // null Name or Value throws.
+            // null Name throws. A property without a value belongs to the blank group, which a null
+            // or empty groupName selects. Nodes that lack the property are never returned.
+            var wantedValue = ToGroupValue(groupName);
             var nodes = Nodes.Where(
                     x =>
-                        x.CustomProperties.FirstOrDefault(n => n.Name.Equals(customProperty) && n.Value.Equals(groupName)) !=
+                        x.CustomProperties.FirstOrDefault(
+                            n => n.Name.Equals(customProperty) && ToGroupValue(n.Value).Equals(wantedValue)) !=
                         null).
                 OrderBy(p => p.DisplayName);
 
@@ -263,6 +270,23 @@
             }
 
             return nodeProperty;
+        }
+
+        /// <summary>
+        /// Decides which property values name the same group. Listing the groups and looking up
+        /// the nodes of one group both use it, so the two cannot disagree.
+        /// </summary>
+        private static readonly StringComparer GroupValueComparer = StringComparer.InvariantCultureIgnoreCase;
+
+        private static string GetGroupValue(PropertyInfo property, DiscoveredNodeEntry node)
+        {
+            return ToGroupValue(property.GetValue(node, null));
+        }
+
+        private static string ToGroupValue(object value)
+        {
+            // A missing value counts as blank, so a node without one still belongs to a group.
+            return value?.ToString() ?? string.Empty;
         }
 
         private readonly List<NodeRole> _networkRoleList = new List<NodeRole>
